Every minifier failure currently raises an exception whose message is the framework's generic "operation is not valid" text plus the enum name. The meaning of each code exists only in the enum's doc comments. Callers also cannot attach their own context or an underlying cause. Code that receives a raw integer from the minifier has no single way to turn a non-zero result into the right exception, and an unknown value cannot be reported properly.

I want readable per-code messages, optional custom messages and inner exceptions, and one standard way to check a raw result. Failures should read clearly in logs, and unknown codes should still surface.

Today `FirmwareMinifierException` is a primary-constructor class deriving from `InvalidOperationException`. Its only input is a `FirmwareMinifierErrorCode`. The `ErrorCode` property initializer checks that the code is not `Success` and throws `ArgumentException` if it is. The base class is built with no arguments, so `base.Message` is the framework's default text for `InvalidOperationException`. The `Message` override appends ` ErrorCode={ErrorCode}` to that default. For `BadHeaderMagic`, the message is the generic "operation is not valid" sentence followed by `ErrorCode=BadHeaderMagic`. It never says what went wrong in words, although each enum member carries a one-line description such as "Firmware has bad header magic."

The cause is structural. A primary constructor with a parameterless base call leaves nowhere to pass a message or inner exception to `InvalidOperationException`. Any extra constructor would have to chain to `this(errorCode)`, and the base would still get no message. So the first step is to replace the primary constructor with explicit constructors. The most general one takes the code, an optional message and an optional inner exception, and forwards them to `base(message, innerException)`. The one-argument and two-argument forms chain to it. `new FirmwareMinifierException(code)` still compiles and still throws `ArgumentException` for `Success`.

When no message is supplied, the base receives a description of the code. I want that mapping in a static method on the exception: a switch expression over every `FirmwareMinifierErrorCode` member. The texts mirror the enum doc comments, so the documentation and the runtime message say the same thing. The mapping also includes `Success`, and a discard arm formats unknown values with their integer. I make it public so callers building their own diagnostics get the same wording. I considered `[Description]` attributes on the enum with reflection to read them. That adds a dependency on `System.ComponentModel` and pays a reflection cost for nothing, so a switch in the one class that needs it is simpler.

The `Success` guard stays and keeps its message text, "Success code is not allowed.", with the parameter name `errorCode`. It moves from the property initializer into the body of the three-argument constructor. Field and auto-property initializers run before the base constructor, while the body runs after it. So `Describe(Success)` runs once before the guard fires. It must return a string rather than throw, which is why `Success` has its own arm. The observable result is the same as today: an `ArgumentException`, and no exception object escapes. The comments on the property get/set are updated to say "constructors" rather than "constructor argument".

The `Message` override stays as `$"{base.Message} ErrorCode={ErrorCode}"`, so the ` ErrorCode=` suffix that anything parsing logs may rely on is kept. Only the leading part changes, and it becomes the description or the caller's text. For `BadHeaderMagic` with no message, the new message is "Firmware has bad header magic. ErrorCode=BadHeaderMagic". With a custom message "Reading bootloader image.", it is "Reading bootloader image. ErrorCode=BadHeaderMagic". This difference is deliberate and callers will see it.

The second half of the feature is for code that calls the minifier and gets back an `int`. The enum is declared `: int` with `Success = 0` and negative failures, which strongly suggests these values come straight from a native or low-level routine. Every call site presumably casts the result and decides whether to throw. A cast of an arbitrary int to the enum never fails. So a value like -42 would become a `FirmwareMinifierErrorCode` whose `ToString` is just "-42", and the message would say nothing useful. I add a static `ThrowIfFailed(int result)`. It returns for 0. For a defined code it throws that code's exception. For anything else it throws with `Unexpected` and a message naming the raw value.

I pick `Unexpected` for out-of-range values because it is the closest existing bucket. The enum already has `Unexpected = -6`. Inventing a new code would change the set of values that stored results or native callers may depend on, and I don't want to touch that. The raw number is still preserved in the message text. I use `Enum.IsDefined(errorCode)`, the generic overload, which avoids boxing and fits the modern target the file already assumes with primary constructors and file-scoped namespaces.

Examples under the new code: `ThrowIfFailed(0)` returns silently. `ThrowIfFailed(-13)` throws with `ErrorCode == FileAlreadyMinified` and message "Attempted to minify a firmware that is already minified. ErrorCode=FileAlreadyMinified". `ThrowIfFailed(-42)` throws with `ErrorCode == Unexpected` and message "Minifier returned unknown code -42. ErrorCode=Unexpected". A positive undefined value such as 5 follows the same unknown path. Today none of these helpers exist. A caller casting -42 by hand would construct an exception whose message ends in `ErrorCode=-42`.

Nullable annotations: I mark the message and inner exception as `string?` and `Exception?`. The null-coalescing `message ?? Describe(errorCode)` decides between caller text and the default. An empty string is a legitimate caller choice and is passed through as is. I don't treat it as missing.

The doc comments move with the code. The class-level `<param>` and `<exception>` tags belonged to the primary constructor, so they go onto the constructors, each of which documents the `ArgumentException` for `Success`. The enum summary gains a note pointing to the per-code messages and to the raw-result check, so someone reading the enum knows where the runtime text comes from.

Nothing else in the file depends on the primary constructor's parameter capture. The only member that read `errorCode` was the property initializer, which is now replaced. The enum values and names are untouched, so anything that stores or compares these integers keeps working. Public surface only grows: two constructors and two static methods. No existing constructor signature is removed.

Tests should pin down several things. Each defined failure code's default message starts with its description and ends with ` ErrorCode=<name>`. `Success` still throws `ArgumentException` from every constructor. A custom message replaces the description but keeps the suffix. `InnerException` is the instance passed in. `Describe` covers every enum member; a loop over `Enum.GetValues<FirmwareMinifierErrorCode>()` asserting no result begins with "Unknown" would catch a member added later without a text. For `ThrowIfFailed`, zero returns, each defined negative code maps to itself, and both -42 and 5 produce `Unexpected` with the raw number in the message.

@@ -5,33 +5,127 @@
 /// <summary>
 /// Common exception class for minifier methods.
 /// </summary>
-/// <param name="errorCode">Error code.</param>
-/// <exception cref="ArgumentException">
-/// If <paramref name = "errorCode" /> is Success.
-/// </exception>
-public class FirmwareMinifierException(FirmwareMinifierErrorCode errorCode) : InvalidOperationException
+public class FirmwareMinifierException : InvalidOperationException
 {
     /// <summary>
+    /// Creates an exception whose message describes <paramref name="errorCode" />.
+    /// </summary>
+    /// <param name="errorCode">Error code.</param>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name = "errorCode" /> is Success.
+    /// </exception>
+    public FirmwareMinifierException(FirmwareMinifierErrorCode errorCode)
+        : this(errorCode, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exception with a custom message.
+    /// </summary>
+    /// <param name="errorCode">Error code.</param>
+    /// <param name="message">Message, or null to describe <paramref name="errorCode" />.</param>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name = "errorCode" /> is Success.
+    /// </exception>
+    public FirmwareMinifierException(FirmwareMinifierErrorCode errorCode, string? message)
+        : this(errorCode, message, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exception with a custom message and an underlying cause.
+    /// </summary>
+    /// <param name="errorCode">Error code.</param>
+    /// <param name="message">Message, or null to describe <paramref name="errorCode" />.</param>
+    /// <param name="innerException">Underlying cause, if any.</param>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name = "errorCode" /> is Success.
+    /// </exception>
+    public FirmwareMinifierException(
+        FirmwareMinifierErrorCode errorCode,
+        string? message,
+        Exception? innerException)
+        : base(message ?? Describe(errorCode), innerException)
+    {
+        ErrorCode = errorCode is not FirmwareMinifierErrorCode.Success
+            ? errorCode
+            : throw new ArgumentException("Success code is not allowed.", nameof(errorCode));
+    }
+
+    /// <summary>
     /// Output error code.
     /// </summary>
     public FirmwareMinifierErrorCode ErrorCode
     {
-        // Only set from the constructor argument, so a thrown exception never holds Success.
+        // Only set from the constructors, so a thrown exception never holds Success.
         get;
         // Any failure code is accepted. Passing Success throws ArgumentException while the
         // exception is being built, before it can be thrown.
         private set;
-    } = errorCode is not FirmwareMinifierErrorCode.Success
-        ? errorCode
-        : throw new ArgumentException("Success code is not allowed.", nameof(errorCode));
+    }
 
     /// <inheritdoc />
     public override string Message => $"{base.Message} ErrorCode={ErrorCode}";
+
+    /// <summary>
+    /// Throws when a raw minifier return value reports a failure.
+    /// </summary>
+    /// <param name="result">Value returned by a minifier method.</param>
+    /// <exception cref="FirmwareMinifierException">
+    /// If <paramref name="result" /> is not Success. Values outside
+    /// <see cref="FirmwareMinifierErrorCode" /> are reported as Unexpected.
+    /// </exception>
+    public static void ThrowIfFailed(int result)
+    {
+        if (result == (int)FirmwareMinifierErrorCode.Success)
+        {
+            return;
+        }
+
+        var errorCode = (FirmwareMinifierErrorCode)result;
+        if (!Enum.IsDefined(errorCode))
+        {
+            throw new FirmwareMinifierException(
+                FirmwareMinifierErrorCode.Unexpected,
+                $"Minifier returned unknown code {result}.");
+        }
+
+        throw new FirmwareMinifierException(errorCode);
+    }
+
+    /// <summary>
+    /// Human-readable description of a minifier output code.
+    /// </summary>
+    /// <param name="errorCode">Output code.</param>
+    /// <returns>Description text.</returns>
+    public static string Describe(FirmwareMinifierErrorCode errorCode) => errorCode switch
+    {
+        FirmwareMinifierErrorCode.Success => "Firmware minified successfully.",
+        FirmwareMinifierErrorCode.BufferNull => "Buffer should point to firmware.",
+        FirmwareMinifierErrorCode.SmallInputBuff => "Insufficient input buffer size to parse the header.",
+        FirmwareMinifierErrorCode.BadHeaderMagic => "Firmware has bad header magic.",
+        FirmwareMinifierErrorCode.NoAnyValidRegion => "Cannot proceed, no regions inside firmware.",
+        FirmwareMinifierErrorCode.SmallOutbuffer => "Insufficient output buffer size to minify the firmware.",
+        FirmwareMinifierErrorCode.Unexpected => "Unexpected minifier failure.",
+        FirmwareMinifierErrorCode.CalcAndMinifiedNotMatch => "Minified and calculated firmware CRC don't match.",
+        FirmwareMinifierErrorCode.OutbufSizeReached => "Data size bigger than the buffer.",
+        FirmwareMinifierErrorCode.XimMaxSizeExceed => "XIM maximum size exceeded.",
+        FirmwareMinifierErrorCode.BadContentOffset => "Bad signature block content offset.",
+        FirmwareMinifierErrorCode.BadHeaderFileLen => "Bad minifier header file length.",
+        FirmwareMinifierErrorCode.OffsetCheckFailed => "Offset calculation failed.",
+        FirmwareMinifierErrorCode.FileAlreadyMinified => "Attempted to minify a firmware that is already minified.",
+        FirmwareMinifierErrorCode.IncorrectStructPadding => "Struct padding doesn't match between platforms.",
+        _ => $"Unknown minifier error code {(int)errorCode}."
+    };
 }
 
 /// <summary>
 /// Minifier method output codes.
 /// </summary>
+/// <remarks>
+/// Each code has a readable text in <see cref="FirmwareMinifierException.Describe" />;
+/// raw results can be checked with <see cref="FirmwareMinifierException.ThrowIfFailed" />.
+/// </remarks>
 public enum FirmwareMinifierErrorCode : int
 {
     /// <summary>
